The game-state service only writes the save when something explicitly calls its save method. Every stat update, lost life, upgrade stack, shard, boss token, cosmetic toggle and best score stays in memory until then. A crash, a forced quit or the OS killing a paused app can silently drop a whole run's progress. The service should persist changes by itself: save after a configurable interval while there are unsaved changes, and on pause and quit. It should not rewrite an unchanged state. It should also expose whether unsaved changes exist, and give code that edits the state objects directly a way to flag them.

The service mutates the loaded save in many places, and none of them persist anything. The property setters (Lives, ImpossibleModeActive, NewRun, Shield, the tutorial flags and the alt outfit flags) assign straight into gameState. The stat methods add to run and global counters. The upgrade methods change stacks and unlocked flags, and the world item methods bump shards and boss tokens. SetBestScoreWithID overwrites a score. The only writer is SaveGameState, a button-marked method that hands gameState to GameSave.SaveService.SaveGameState. Whatever other code probably calls it at chosen moments, everything that happens between those moments exists only in memory.

Take a concrete case. The global kill counter is at 9, and EnemiesKilled(1) runs. The in-memory StatState becomes 10 and the achievements service is told 10. If the process then dies before anyone calls SaveGameState, the next LoadGameState reads 9 again. The same holds for a boss kill, which also sets the unlock flags on JourneyProgressionService from the pre-kill counts. Losing that write means the boss counts that decide those unlocks go back too. The data the service exists to hold is exactly what gets lost.

The obvious cheap fix is a timer that calls SaveGameState every N seconds no matter what. It would write an identical state over and over, including in menus where nothing changes. So I want dirty tracking: a private flag set whenever the service changes the state, and cleared whenever the state on disk is known to match memory. Autosave then only writes when the flag is set. I also expose the flag read-only as HasUnsavedChanges, so UI or a test can ask whether a write is pending.

Setting the flag has to happen at every mutation point, because there is no single funnel today. Each stat method raises OnStatsChanged itself, and the world item methods raise OnWorldItemChanged. I considered hanging dirty tracking on those events. But they are public delegate fields that any caller can assign with plain "=", which would silently unhook the service's own listener. Several mutators also raise no event at all: the setters, the upgrade methods, the toggles, DeleteStatWithID and StartNewRun. So I add a public MarkDirty and call it directly in each mutator. MarkDirty returns early when gameState is null, so a stray call before loading cannot leave a flag that points at nothing.

The placement inside each mutator matters in a few spots. SetUpgradeStack and IncreaseStacks wrap their work in a silent catch. I call MarkDirty right after the array write inside the try, so a bad index throws before the flag is set and an ignored call stays a no-op. AddShardForID and AddBossTokenForID only change anything when the count is below the requirement, so MarkDirty goes inside that branch next to the increment. A capped call then does not trigger a pointless save. In UpdateLevelProgress the run stat is always overwritten, so the mark sits right after that write, before the mode-dependent comparisons. In BossKilled it follows the global increment, which happens on every call whatever the world identifier is. StartNewRun marks after ClearRunTelemetry, because resetting lives, clearing newRun and bumping the runs-played stat are all changes.

MarkDirty is public for one more reason. GetStatWithID and the GameState property hand out the live objects, and callers can write StatState.value directly. The service cannot see that, so the summary comment on MarkDirty says such code should call it. I keep GetStatWithID returning the live object unchanged, because existing callers rely on that.

The flag is cleared in three places. SaveGameState clears it after the write and resets the timer. LoadGameState clears it right after reading, since a freshly loaded state matches the file. DeleteGameState clears it, so deleting the file does not count as a pending in-memory change. After a delete, the next real change marks the state dirty again and autosave writes it back, which is what a running game should do.

LoadGameState has two branches that change the state after reading it. In one there is no save, so a new GameState gets upgrades sized to the collection and config defaults. In the other the version does not match CUR_VERSION, so upgrades and defaults are re-applied. In both, memory no longer matches the file, so I call MarkDirty in each branch. A migrated save is then written back once instead of being migrated again on every launch. I extend the comment at the top of LoadGameState to say this.

For timing I add an Autosave header with autosaveEnabled, default true, and autosaveInterval, default 30 seconds, with a tooltip. Update returns at once when autosave is off, the interval is zero or less, or nothing is dirty. Otherwise it adds Time.unscaledDeltaTime to a counter and calls SaveIfDirty once the counter reaches the interval. I use unscaled time so that pausing by setting timeScale to zero does not also freeze autosave. The counter only grows while the state is dirty and resets on every save, load or delete. So the interval is measured roughly from the first unsaved change, not from an arbitrary moment. For example, a kill at t=0 with the default interval gives one write at about t=30. A second kill at t=10 does not add a second write.

For pause and quit I avoid declaring OnApplicationQuit on this class. The SingletonAsComponent base probably has its own lifecycle handlers, and Unity's message dispatch with a second private handler in a subclass is easy to get wrong. Instead, Initialize subscribes a private handler to Application.quitting, removing it first so repeated Initialize calls do not stack subscriptions. The handler checks this == null, so an instance that was destroyed with its scene does nothing. OnApplicationPause is still a plain message: when paused is true and autosave is enabled, it calls SaveIfDirty. This covers mobile-style suspends, where a quit event never arrives.

SaveIfDirty is the shared entry point. It does nothing when gameState is null or the flag is clear, and otherwise calls SaveGameState. That keeps the existing button and every current SaveGameState caller exactly as they are: an explicit save still writes unconditionally.

Existing callers see no difference in values. A caller that sets the runs-played stat to 100 through SetStatWithID still gets 100; it is now also marked for saving. Counters, upgrade stacks, shard counts and best scores read back the same. Event order stays as before: OnStatsChanged, OnWorldItemChanged and OnBestScoreUpdated fire at the same points, and BulletsShot still notifies achievements after OnStatsChanged. Nothing about the save format changes, since the same GameState object still goes through the same SaveService call.

A test should pin down several things. After LoadGameState from an existing current-version file, HasUnsavedChanges is false. EnemiesKilled, SetUpgradeStack with a valid index and AddShardForID below the cap each make it true. SetUpgradeStack with an out-of-range index and AddShardForID at the cap leave it false. SaveGameState and DeleteGameState clear it. A fresh state created by DeleteGameState followed by LoadGameState reports true.

@@ -44,6 +44,14 @@
     }
 
 
+    [Header("Autosave")]
+    public bool autosaveEnabled = true;
+    [Tooltip("Seconds between timed autosaves while there are unsaved changes. Zero or less disables the timed save; pause and quit still save.")]
+    public float autosaveInterval = 30.0f;
+
+    bool isDirty = false;
+    float timeSinceLastSave = 0.0f;
+
     [Header("Runtime use only")]
     GameState gameState = null;
     /// <summary>
@@ -65,6 +73,7 @@
         set
         {
             gameState.lives = value;
+            MarkDirty();
         }
     }
     public bool ImpossibleModeActive
@@ -76,42 +85,43 @@
         set
         {
             gameState.impossibleMode = value;
+            MarkDirty();
         }
     }
     public bool NewRun
     {
         get { return gameState.newRun; }
-        set { gameState.newRun = value; }
+        set { gameState.newRun = value; MarkDirty(); }
     }
     public bool Shield
     {
         get { return gameState.shield; }
-        set { gameState.shield = value; }
+        set { gameState.shield = value; MarkDirty(); }
     }
     public bool TutoTurnIntoDuck
     {
         get { return gameState.tutoTurnIntoDuck; }
-        set { gameState.tutoTurnIntoDuck = value; }
+        set { gameState.tutoTurnIntoDuck = value; MarkDirty(); }
     }
     public bool TutoDeliverDuck
     {
         get { return gameState.tutoDeliverDuck; }
-        set { gameState.tutoDeliverDuck = value; }
+        set { gameState.tutoDeliverDuck = value; MarkDirty(); }
     }
     public bool AltHair
     {
         get { return gameState.altHair; }
-        set { gameState.altHair = value; }
+        set { gameState.altHair = value; MarkDirty(); }
     }
     public bool AltGlasses
     {
         get { return gameState.altGlasses; }
-        set { gameState.altGlasses = value; }
+        set { gameState.altGlasses = value; MarkDirty(); }
     }
     public bool AltCoat
     {
         get { return gameState.altCoat; }
-        set { gameState.altCoat = value; }
+        set { gameState.altCoat = value; MarkDirty(); }
     }
 
     #region Stat Registry
@@ -173,6 +183,9 @@
     {
         OnServiceReady = _onReadyCallback;
 
+        Application.quitting -= HandleApplicationQuitting;
+        Application.quitting += HandleApplicationQuitting;
+
         if (GalaxyManager.Instance.IsSignedIn() == true)
         {
             LoadGameState();
@@ -213,6 +226,76 @@
 
     // ===========================
 
+    /// <summary>
+    /// True when the loaded state changed since it was last loaded, saved or deleted.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get { return isDirty; }
+    }
+
+    /// <summary>
+    /// Flags the state as changed so the next autosave writes it. Members of this service call it
+    /// themselves; code that edits the objects returned by GameState or GetStatWithID directly
+    /// should call it too.
+    /// </summary>
+    public void MarkDirty()
+    {
+        if (gameState == null)
+        {
+            return;
+        }
+
+        isDirty = true;
+    }
+
+    /// <summary>
+    /// Writes the state only when one is loaded and it has unsaved changes.
+    /// </summary>
+    public void SaveIfDirty()
+    {
+        if (gameState == null || isDirty == false)
+        {
+            return;
+        }
+
+        SaveGameState();
+    }
+
+    void Update()
+    {
+        if (autosaveEnabled == false || autosaveInterval <= 0.0f || isDirty == false)
+        {
+            return;
+        }
+
+        timeSinceLastSave += Time.unscaledDeltaTime;
+
+        if (timeSinceLastSave >= autosaveInterval)
+        {
+            SaveIfDirty();
+        }
+    }
+
+    void OnApplicationPause(bool _paused)
+    {
+        if (_paused == true && autosaveEnabled == true)
+        {
+            SaveIfDirty();
+        }
+    }
+
+    void HandleApplicationQuitting()
+    {
+        // The instance may have been destroyed with its scene while still subscribed
+        if (this == null || autosaveEnabled == false)
+        {
+            return;
+        }
+
+        SaveIfDirty();
+    }
+
     public void StartNewRun()
     {
         // Resets lives to 3 and clears the new-run flag before counting the run under the
@@ -232,6 +315,7 @@
         string sceneName = SceneManager.GetActiveScene().name;
         ScoreState scoreState = gameState.GetScoreWithID(sceneName);
         gameState.ClearRunTelemetry();
+        MarkDirty();
     }
 
     // ===========================
@@ -248,6 +332,7 @@
     {
         StatState stat = gameState.GetStatWithID(_id, _value);
         stat.value = _value;
+        MarkDirty();
 
         if (OnStatsChanged != null)
         {
@@ -263,6 +348,7 @@
     public void DeleteStatWithID(string _id)
     {
         gameState.DeleteStatWithID(_id);
+        MarkDirty();
     }
 
     /// <summary>
@@ -277,6 +363,7 @@
         }
 
         gameState.GetStatWithID(STAT_GLOBAL_DUCKSSAVED).value += _amount;
+        MarkDirty();
 
         // Stats changed
         if (OnStatsChanged != null)
@@ -301,6 +388,7 @@
         StatState globalStat = gameState.GetStatWithID(STAT_GLOBAL_ENEMIESKILLED);
         globalStat.value += _amount;
         AchievementsService.Instance.UnlockGlobalKills(globalStat.value);
+        MarkDirty();
 
         if (OnStatsChanged != null)
         {
@@ -336,6 +424,7 @@
         StatState globalStat = gameState.GetStatWithID(STAT_GLOBAL_BOSSESKILLED);
         JourneyProgressionService.Instance.newlyUnlockedSurvivalMode = globalStat.value == 1;
         globalStat.value += _amount;
+        MarkDirty();
 
         if (OnStatsChanged != null)
         {
@@ -351,6 +440,7 @@
         }
 
         gameState.GetStatWithID(STAT_GLOBAL_KRONITSCOLLECTED).value += _amount;
+        MarkDirty();
 
         if (OnStatsChanged != null)
         {
@@ -370,6 +460,7 @@
 
         StatState globalStat = gameState.GetStatWithID(STAT_GLOBAL_BULLETSSHOT);
         globalStat.value += _amount;
+        MarkDirty();
 
         if (OnStatsChanged != null)
         {
@@ -398,6 +489,7 @@
         StatState globalStat = gameState.GetStatWithID(STAT_GLOBAL_LIVESLOST);
         globalStat.value += _amount;
         AchievementsService.Instance.UnlockDeaths(globalStat.value, 0);
+        MarkDirty();
 
         if (OnStatsChanged != null)
         {
@@ -412,6 +504,7 @@
     public void UpdateLevelProgress(int _level)
     {
         gameState.GetStatWithID(STAT_RUN_LEVELPROGRESS).value = _level;
+        MarkDirty();
 
         if (ImpossibleModeActive == true)
         {
@@ -446,6 +539,7 @@
     {
         StatState globalStat = gameState.GetStatWithID(STAT_GLOBAL_SHOOTSCORE);
         globalStat.value = _highscore;
+        MarkDirty();
 
         if (OnStatsChanged != null)
         {
@@ -494,6 +588,7 @@
         try
         {
             gameState.upgrades[_index].stack = _stacks;
+            MarkDirty();
 
             if (_stacks > 0)
             {
@@ -527,6 +622,7 @@
         try
         {
             gameState.upgrades[_index].stack += _amount;
+            MarkDirty();
 
             if (gameState.upgrades[_index].stack > 0)
             {
@@ -545,14 +641,17 @@
     public void ToggleAltHair()
     {
         gameState.altHair = !gameState.altHair;
+        MarkDirty();
     }
     public void ToggleAltGlasses()
     {
         gameState.altGlasses = !gameState.altGlasses;
+        MarkDirty();
     }
     public void ToggleAltCoat()
     {
         gameState.altCoat = !gameState.altCoat;
+        MarkDirty();
     }
 
     public WorldItemState GetWorldItemStateWithID(string _id)
@@ -600,6 +699,7 @@
         if (state.shards < config.requiredShards)
         {
             state.shards++;
+            MarkDirty();
             if (OnWorldItemChanged != null)
             {
                 OnWorldItemChanged();
@@ -619,6 +719,7 @@
         if (state.bossToken < config.requiredBossTokens)
         {
             state.bossToken++;
+            MarkDirty();
 
             Worlds world;
             System.Enum.TryParse(config.identifier, out world);
@@ -661,6 +762,8 @@
     public void SaveGameState()
     {
         GameSave.SaveService.SaveGameState(gameState);
+        isDirty = false;
+        timeSinceLastSave = 0.0f;
     }
 
     [EditorUtils.Button]
@@ -668,8 +771,11 @@
     {
         // Initialize calls this on both of its paths. Afterwards gameState is never null, because
         // a missing save is replaced by a fresh state with upgrades sized to the collection and
-        // config defaults applied.
+        // config defaults applied. A loaded state starts clean; a fresh or migrated one is marked
+        // dirty so autosave writes it back once.
         gameState = GameSave.SaveService.LoadGameState();
+        isDirty = false;
+        timeSinceLastSave = 0.0f;
 
         // No save file ! Init to defaults
         if (gameState == null)
@@ -677,6 +783,7 @@
             gameState = new GameState();
             gameState.InitUpgrades(UpgradeCollection.Instance.UpgradeCount);
             ConfigService.Instance.ApplyConfigInitialization(gameState);
+            MarkDirty();
         }
 
         // Savefile exists but is from an older version!
@@ -685,6 +792,7 @@
             // Initialize NEW values to defaults
             gameState.InitUpgrades(UpgradeCollection.Instance.UpgradeCount);
             ConfigService.Instance.ApplyConfigInitialization(gameState);
+            MarkDirty();
         }
     }
 
@@ -692,6 +800,8 @@
     public void DeleteGameState()
     {
         GameSave.SaveService.DeleteGameState();
+        isDirty = false;
+        timeSinceLastSave = 0.0f;
     }
 
     // ===========================
@@ -715,6 +825,7 @@
     public void SetBestScoreWithID(string _id, float _score)
     {
         gameState.GetScoreWithID(_id, ImpossibleModeActive).score = _score;
+        MarkDirty();
         if (OnBestScoreUpdated != null)
         {
             OnBestScoreUpdated();
